The spellbook settings fail silently in several ways. If the saved config lists a signature twice, holds empty entries, or names the same signature as both included and excluded, the loaded book behaves oddly and nothing says why. Calls to include, exclude or reset a rule with an empty signature do nothing without a word. A rule change made while no mod instance exists is kept in memory and never saved, also without a word.

These cases should be reported in the game log. Ordinary rule changes should be traceable in dev mode. Lookups and stored data must not change.

The settings class keeps two saved string lists, `includedSignatures` and `excludedSignatures`, and lazily built hash sets that answer `IsIncluded` and `IsExcluded`. `ExposeData` reads and writes the lists, replaces missing lists with empty ones and drops the caches. `Include`, `Exclude` and `ResetRule` change the sets, rebuild the lists from them and then call `Commit`. `Commit` drops the caches again and calls `MagicBookMod.Instance?.WriteSettings()`.

All of these paths are silent. Several of them can leave the book in a state the player or a modder would want to hear about.

Loading is the first gap. `ExposeData` takes whatever the config file holds. Nothing stops that file from repeating a signature, holding an empty string, or listing one signature under both keys. A hand-edited file could do this, and so could a file saved before the lists were kept disjoint. The empty entries are harmless but dead: `IsIncluded` and `IsExcluded` both return false for a null or empty signature, so such an entry never matches anything. Duplicates collapse in the hash set and do nothing either. The overlap case does matter. Where commands are drawn, a command counts as stored if `IsIncluded` is true or if it is stored by default and not excluded. So a signature in both lists is always stored and its exclude rule has no effect. Someone who sees a command they excluded still sitting in the book has no hint as to why.

The second gap is the guard at the top of each rule method. An empty signature returns at once. That is the right behaviour, but it is also the only sign of a bug upstream where the signature for a command came out empty. A warning there costs nothing in the normal case and points straight at the cause when it fires.

The third gap is `Commit`. The null-conditional call means that with no `MagicBookMod.Instance`, the rule changes in memory and is never written to disk. This is expected in a bare host such as the tests. In the game it would mean a setup problem, and losing settings on restart with no message is the worst kind of failure to chase.

I keep the change purely diagnostic. The obvious alternative is to clean the lists on load: drop empties, remove duplicates, resolve overlaps in favour of one list. But the task says lookups and stored data must stay the same, and quietly rewriting a player's saved rules is exactly the kind of thing that should be visible, not automatic. Reporting leaves the data alone. It also explains the fix that already exists: calling `Include` or `Exclude` on an overlapping signature removes it from the other set first, and `ResetRule` removes it from both. The overlap warning says so.

For loading, I report only when `Scribe.mode == LoadSaveMode.LoadingVars`. `ExposeData` also runs when saving. During a load it probably runs again in the later cross-reference and post-load passes, where the lists are already final. Reporting in every pass would repeat each warning. The report runs after the null lists are replaced and the caches are dropped, so it sees exactly the lists the book will use. A small static helper scans each list for empty entries and repeated signatures, naming the list by its saved key. A second pass collects signatures present in both sets and skips empty ones, since those are already reported per list. Building the sets here only fills the caches early from the final lists, which the next lookup would do anyway.

Take a saved file with included `["a", "a", ""]` and excluded `["a"]`. Today it loads silently, and `IsIncluded("a")` and `IsExcluded("a")` are both true. After the change the same values result, and three warnings appear. The first says `includedSignatures` holds one empty entry. The second says it repeats one signature, `a`. The third says one signature, `a`, is both included and excluded.

For the rule methods, an empty signature now produces a warning naming the method before the same early return. For real signatures, I take the booleans that `HashSet.Remove` and `HashSet.Add` already return to learn whether anything changed. In `Include` that is `ExcludedSet.Remove` followed by `IncludedSet.Add`, joined with `|=`, which does not short-circuit. That matters: both calls must still run in their original order, because the removal is what keeps the lists disjoint. `SyncLists` and `Commit` still run every time, as before, so the write behaviour is unchanged even when nothing changed. Only the log message reflects the difference.

Rule changes are logged only when `Prefs.DevMode` is on. Every click in the settings window or on a command would otherwise fill the log for ordinary players. In dev mode, `Include("fire")` on a signature currently excluded logs that `fire` was included. Calling it a second time logs that nothing changed, since `Remove` and `Add` both return false. `ResetRule` on a signature with no rule reports the same way. That makes it easy to tell a real reset from a click on a command that had no custom rule.

In `Commit`, I split the null-conditional into an explicit check so the missing instance can be reported. I use `Log.WarningOnce` with a fixed key rather than `Log.Warning`. The tests call `Include`, `Exclude` and `ResetRule` without a mod instance, and one warning per session is enough to flag that changes are not being saved. The cache drop still happens first, and with an instance present `WriteSettings` is called just as before. The doc comment on `Commit` no longer tells the whole story, so I extend it. I also add a sentence to the `Include` comment about dev-mode logging. A new comment in `ExposeData` notes that problems in the loaded lists are reported there.

All messages share one prefix constant so they can be found in a busy log. The once-only key sits beside it as a named constant. Everything used here lives in the Verse namespace the file already imports or in the base library. That covers `Log.Message`, `Log.Warning`, `Log.WarningOnce`, `Prefs.DevMode`, `Scribe.mode`, `LoadSaveMode` and `string.Join`. No public member changes, and no saved key is added or renamed, so existing config files and callers are unaffected. The reset and clear methods are left as they are. They discard whole lists on an explicit button press, and the settings window writes afterwards.

For tests, the useful checks are these. Loading lists with an overlap still gives `IsIncluded` and `IsExcluded` both true, so the report did not alter data. `Include` on an excluded signature still moves it so that `IsExcluded` is false. Repeated `Include` and `ResetRule` calls leave the lists unchanged. Whether the test host routes `Log` calls anywhere harmless probably still has to be checked, since the tests now reach `Log.WarningOnce` through `Commit`.

@@ -34,6 +34,9 @@
     /// </summary>
     private HashSet<string> includedSet;
     private HashSet<string> excludedSet;
+
+    private const string LogPrefix = "[Spellbook] ";
+    private const int UnsavedSettingsWarningKey = 48213761;
 
     private HashSet<string> IncludedSet => includedSet ?? (includedSet = new HashSet<string>(includedSignatures));
 
@@ -61,6 +64,12 @@
         includedSignatures ??= new List<string>();
         excludedSignatures ??= new List<string>();
         Invalidate();
+
+        // Problems in the loaded lists are reported once per load, not fixed.
+        if (Scribe.mode == LoadSaveMode.LoadingVars)
+        {
+            ReportLoadedRuleProblems();
+        }
     }
 
     public bool IsIncluded(string signature)
@@ -119,17 +128,20 @@
 
     /// <summary>
     /// Removing from the excluded set first keeps a signature in at most one list; the lists are
-    /// then rebuilt from the sets, the caches dropped and the settings written.
+    /// then rebuilt from the sets, the caches dropped and the settings written. In dev mode each
+    /// rule change is logged, and an empty signature is always reported.
     /// </summary>
     public void Include(string signature)
     {
         if (signature.NullOrEmpty())
         {
-            return;
-        }
-
-        ExcludedSet.Remove(signature);
-        IncludedSet.Add(signature);
+            WarnEmptySignature("Include");
+            return;
+        }
+
+        bool changed = ExcludedSet.Remove(signature);
+        changed |= IncludedSet.Add(signature);
+        LogRuleChange("Included", signature, changed);
         SyncLists();
         Commit();
     }
@@ -138,11 +150,13 @@
     {
         if (signature.NullOrEmpty())
         {
-            return;
-        }
-
-        IncludedSet.Remove(signature);
-        ExcludedSet.Add(signature);
+            WarnEmptySignature("Exclude");
+            return;
+        }
+
+        bool changed = IncludedSet.Remove(signature);
+        changed |= ExcludedSet.Add(signature);
+        LogRuleChange("Excluded", signature, changed);
         SyncLists();
         Commit();
     }
@@ -154,11 +168,13 @@
     {
         if (signature.NullOrEmpty())
         {
-            return;
-        }
-
-        IncludedSet.Remove(signature);
-        ExcludedSet.Remove(signature);
+            WarnEmptySignature("ResetRule");
+            return;
+        }
+
+        bool changed = IncludedSet.Remove(signature);
+        changed |= ExcludedSet.Remove(signature);
+        LogRuleChange("Reset rule for", signature, changed);
         SyncLists();
         Commit();
     }
@@ -274,11 +290,86 @@
 
     /// <summary>
     /// Drops the caches even though they were just synced, then saves through the mod instance when
-    /// one exists.
+    /// one exists. Without one the change stays in memory only, which is reported once per session.
     /// </summary>
     private void Commit()
     {
         Invalidate();
-        MagicBookMod.Instance?.WriteSettings();
+        if (MagicBookMod.Instance == null)
+        {
+            Log.WarningOnce(LogPrefix + "Settings changed while no mod instance exists; the change is kept in memory but not written to disk.", UnsavedSettingsWarningKey);
+            return;
+        }
+
+        MagicBookMod.Instance.WriteSettings();
+    }
+
+    /// <summary>
+    /// Problems are only reported; the lists keep their entries, so lookups behave exactly as
+    /// before.
+    /// </summary>
+    private void ReportLoadedRuleProblems()
+    {
+        ReportListProblems(includedSignatures, "includedSignatures");
+        ReportListProblems(excludedSignatures, "excludedSignatures");
+
+        List<string> inBoth = new List<string>();
+        foreach (string signature in IncludedSet)
+        {
+            if (!signature.NullOrEmpty() && ExcludedSet.Contains(signature))
+            {
+                inBoth.Add(signature);
+            }
+        }
+
+        if (inBoth.Count > 0)
+        {
+            Log.Warning($"{LogPrefix}{inBoth.Count} signature(s) are both included and excluded: {string.Join(", ", inBoth)}. Including, excluding or resetting one of them again keeps it in at most one list.");
+        }
+    }
+
+    private static void ReportListProblems(List<string> signatures, string listName)
+    {
+        int emptyCount = 0;
+        HashSet<string> seen = new HashSet<string>();
+        List<string> duplicates = new List<string>();
+        foreach (string signature in signatures)
+        {
+            if (signature.NullOrEmpty())
+            {
+                emptyCount++;
+            }
+            else if (!seen.Add(signature) && !duplicates.Contains(signature))
+            {
+                duplicates.Add(signature);
+            }
+        }
+
+        if (emptyCount > 0)
+        {
+            Log.Warning($"{LogPrefix}{listName} holds {emptyCount} empty entries; they never match a command.");
+        }
+
+        if (duplicates.Count > 0)
+        {
+            Log.Warning($"{LogPrefix}{listName} repeats {duplicates.Count} signature(s): {string.Join(", ", duplicates)}");
+        }
+    }
+
+    private static void WarnEmptySignature(string action)
+    {
+        Log.Warning($"{LogPrefix}{action} was called with an empty signature; no rule was changed.");
+    }
+
+    private static void LogRuleChange(string action, string signature, bool changed)
+    {
+        if (!Prefs.DevMode)
+        {
+            return;
+        }
+
+        Log.Message(changed
+            ? $"{LogPrefix}{action} '{signature}'."
+            : $"{LogPrefix}{action} '{signature}': nothing changed.");
     }
 }
